A combined container that works by stacks can only be built over two storages, while the cell-based kind can already span any number. Code that wants stack handling across, say, a belt, a backpack and a chest has no way to ask for it. Let callers get one stack container over as many storages as they name, in the order given, leaving existing calls unchanged.

The public SuperStack takes exactly two settings and hands Container(a) and Container(b) to its storage-level overload, and SuperCell does the same for cells. For cells there is also MultyCell, whose storage-level form accepts a List<IStorage>, so a cell view is not limited to two members. Nothing equivalent exists for stacks. The limit comes from the fixed a and b parameters, not from the combined storage: a SuperStorage is filled by repeated Add calls.

I want a stack counterpart to MultyCell, split the same way: a public method taking params Storage.Settings[] that resolves each one through Container, and a private one that takes the resolved list and builds the SuperStorage. I call it MultyStack, keeping the spelling already in use. The alternative is a third parameter on SuperStack, but that only moves the limit to three. Turning SuperStack itself into a params method would touch a signature that the map installer depends on, for no gain. Leaving SuperStack alone means its two-storage callers compile and behave exactly as they do now.

Take three settings: "Belt" with 5 cells, "Backpack" with 20 and "Chest" with 10. Today SuperStack accepts only two of them, so passing all three does not compile. With MultyStack the three storages are resolved in that order and added in that order, so the belt's cells should come first in the flat array, then the backpack's, then the chest's, 35 in total. If two combined containers are already cached, the new one gets the uid "MultyStackContainer2". With two settings the result should match what SuperStack gives, apart from the uid prefix.

The new container goes into _containers like the others, which probably matters for resizing, since a combined container has to refresh its cells when a member grows; I still have to check that this walks the whole dictionary. The prefix is distinct from "MultyCellContainer", so the cast to StackContainer cannot meet a CellContainer stored under the same uid. Because the suffix is the current count, a second call with the same settings gives a second container and not the first one again. I keep that, as callers of the cell version live with the same naming scheme. An empty argument list yields a SuperStorage with no members, and I add no special rule for it.

A test should build a stack container from three settings with different sizes and check that the number of cells is the sum and that the order follows the arguments. It should also put something into one member through its own wrapper and see it through the combined one, which pins down that the members are shared and not copied. A last case can call it twice and confirm that both containers look at the same cells.

@@ -127,6 +127,19 @@
             return SuperStack(Container(a), Container(b));
         }
 
+        /// <summary>
+        /// Stack counterpart of MultyCell: combines any number of storages, in the order given,
+        /// into one StackContainer. Each storage is resolved through Container, so its cells are
+        /// shared with other wrappers of the same uid.
+        /// </summary>
+        public StackContainer MultyStack(params Storage.Settings[] storages) {
+            var result = new List<IStorage>();
+            foreach (var storage in storages) {
+                result.Add(Container(storage));
+            }
+            return MultyStack(result);
+        }
+
         public CellContainer SuperCell(Storage.Settings a, Storage.Settings b) {
             return SuperCell(Container(a), Container(b));
         }
@@ -159,6 +172,22 @@
                 _containers[result.Uid] = new CellContainer(result, _database);
             }
             return (CellContainer)_containers[result.Uid];
+        }
+
+        /// <summary>
+        /// Appends the storages in list order, like the MultyCell overload below, but wraps the
+        /// result in a StackContainer. The uid prefix differs from the cell one, so the cast never
+        /// meets a CellContainer.
+        /// </summary>
+        private StackContainer MultyStack(List<IStorage> storages) {
+            var result = new SuperStorage($"MultyStackContainer{_containers.Count}");
+            foreach (var storage in storages) {
+                result.Add(storage);
+            }
+            if (!_containers.ContainsKey(result.Uid)) {
+                _containers[result.Uid] = new StackContainer(result, _database);
+            }
+            return (StackContainer)_containers[result.Uid];
         }
 
         /// <summary>
